A forum column object can only be populated once, from a single row, at construction. The queries do not all return the same fields, so a column loaded with its main settings lacks its ID, parent name, sort order and child counts, and one loaded from the mobile list lacks its settings. Callers who have both rows must copy properties by hand. Let an existing column be completed from a further row without losing values that row does not supply, and refuse a row describing a different column. Construction from one row must give the same results as today.

The class learns about rows in exactly one moment, the row constructor. It takes a reader from DbFieldReaderFactory, assigns the main fields one after another, and then hands the same reader to ReadMobileFields for ID, ParentName, SortOrder and the rest. The header comment says that not every query returns those extra fields, so a partly filled object is a normal outcome here rather than an exotic one.

What is missing is a second step. If I hold a column built from the main row and then get a row from another query, the only thing the class offers is a second, separate object. That object has its own gaps, and joining the two means copying some thirty properties by hand while knowing which object is right about each one.

The reason the existing reading code cannot simply be run again on a live object is the form of the assignments. Each one is unconditional: Name takes whatever ReadString gives, null included, and NeedAudit takes false when ReadBool gives null. On a new object that does no harm, because null and false are already the defaults. On a loaded object it wipes out every field the second row does not carry.

So the heart of the change is the fallback. If every assignment falls back to the property's own current value, the same code serves both situations. In a new object the current value is null or false, so the fallback gives what the constructor gives now. In a loaded object the current value is the one worth keeping. I like this because there remains one list of fields and one rule, with no separate merging routine that has to be kept in step with the reading routine.

The alternative the code suggests is to build a second BbsCategoryInfo from the new row and then merge the two objects. That fails on the plain bools. Once the second object exists, NeedAudit is false whether the row says false or says nothing, so the merge cannot know whether to apply it. The comment in the constructor already admits that the two cannot be told apart. The decision has to be taken while the nullable result of ReadBool is still in hand, which means inside the reading code.

To share that code, the main assignments move out of the constructor into a private ReadMainFields that takes the reader, parallel to ReadMobileFields. The constructor then calls the two in the same order as now. A public FillFrom does the same for an existing object, after a check, and reports through a bool whether the row is used.

The check matters because a silent mix of two columns is worse than no merge at all. TypeID and ID are the two identifiers the row can carry. FillFrom compares each of them where both the object and the row have a value, and any disagreement makes it return false. The comparison happens before the first property is written, so a refused row leaves the object exactly as it is. A null row also returns false, since it has nothing to offer.

Where an identifier is missing on either side, I let the row through. An object built from a row without ID must still be able to receive one, and that is a main use of the feature. It does mean that a row with neither TypeID nor ID is accepted on trust, and so is a row with only an ID when the object knows only its TypeID. Refusing those would be stricter, but it would block completions for which the caller already knows the rows belong together.

Take a column built from a row with TypeID "12", Name "News" and NeedAudit true. A second row carries TypeID "12", ID 7, ParentName "Home" and SortOrder 3, and no Name or NeedAudit. Under the present lines that second row can only become another object, in which Name is null and NeedAudit is false. With FillFrom the first object returns true, keeps "News" and true, and gains 7, "Home" and 3. If the second row has TypeID "15" instead, the result is false and ID, ParentName and SortOrder stay null.

An explicit value always wins, including the ones that look empty. A row with NeedAudit false turns a true into false, because ReadBool gives false and not null, and an IsExpand of 0 replaces a 1. Only null counts as no answer. The price is that a second row cannot clear a field: if ParentTypeID is null in the new row, the old parent stays. I accept this because the reader's null stands for an absent field and a null one alike, and a caller who wants a clean reload can still construct a new object.

Everything rests on the reader giving null for a field the query does not return. The comment on ReadMobileFields says such fields are empty, and the header speaks of the null the reader gives, so this is probably so for strings as well as for numbers. It still has to be checked for ReadString: if it gave an empty string for an absent field, that string would replace a good value.

Two members need a clear statement of what happens to them. ExcutorList is never read from a row, and neither is ReceiverList, so FillFrom does not touch lists a caller has set. Right is a permission string for the current user, and it is replaced whole when the row brings one. Combining an old and a new string would grant a mixture that no single row states, so the comment on the property should rule that out.

The class is marked Serializable, and I want no effect on what is stored or sent. The feature therefore adds methods only: no field that remembers which values were read, and no new property that a serializer could pick up. Several comments have to move with the behaviour, namely those saying that a null becomes false, the one on ReadMobileFields about absent fields, and the header's description of how nulls are treated.

Tests should pin the constructor first: a row with only some fields still gives null for the nullable properties and false for the plain bools. Then they should cover completion in both orders, main row first and mobile row first, a false overriding a true, and a null leaving a true alone. The refusals need a case each for a different TypeID and a different ID, with an assertion that no property has changed, plus the null row. A last case should set ExcutorList and confirm that the same list is there afterwards.

@@ -1,9 +1,11 @@
 /*
  * Describes one forum column and can build itself from a DataRow. The row constructor reads the
  * main column fields through a field reader from DbFieldReaderFactory. It then calls
- * ReadMobileFields for extra fields that not every query returns. Nullable properties keep the
- * null the reader gives, while the non-nullable bools turn it into false. ExcutorList and
- * ReceiverList are never read from the row and stay null until a caller sets them.
+ * ReadMobileFields for extra fields that not every query returns. In a new object, a null from the
+ * reader leaves a nullable property null and a non-nullable bool false. FillFrom completes an
+ * existing object from a further row of the same forum column; there, a null from the reader keeps
+ * the value the object already has. ExcutorList and ReceiverList are never read from a row and
+ * stay null until a caller sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,42 +35,91 @@
             {
                 ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(dr);
 
-                this.ChannelID = reader.ReadInt("ChannelID");
-                this.ColumnMaster = reader.ReadString("ColumnMaster");
-                this.ColumnStyleID = reader.ReadInt("ColumnStyleID");
-                this.Description = reader.ReadString("Description");
-                this.FontColor = reader.ReadString("FontColor");
-                this.FormId = reader.ReadInt("FormId");
-                this.ImageFileName = reader.ReadString("ImageFileName");
-                // For these non-nullable bools, a null from ReadBool becomes false, so false and
-                // absent cannot be told apart.
-                this.IsAutoAddNews = reader.ReadBool("IsAutoAddNews") ?? false;
-                this.IsAutoOrder = reader.ReadBool("IsAutoOrder") ?? false;
-                this.IsAutoReplayNews = reader.ReadBool("IsAutoReplayNews") ?? false;
-                // These flags are read as nullable ints, not bools, so the property holds whatever
-                // number the column has, or null.
-                this.IsCascade = reader.ReadInt("IsCascade");
-                this.IsDisableEdit = reader.ReadInt("IsDisableEdit");
-                this.IsExpand = reader.ReadInt("IsExpand");
-                // IsMove alone among the bool flags stays nullable, which keeps a null apart from
-                // false.
-                this.IsMove = reader.ReadBool("IsMove");
-                this.IsNewArticle = reader.ReadInt("IsNewArticle");
-                this.IsNoCopy = reader.ReadInt("IsNoCopy");
-                this.Name = reader.ReadString("Name");
-                this.OptionFinish = reader.ReadBool("OptionFinish") ?? false;
-                this.ParentTypeID = reader.ReadString("ParentTypeID");
-                this.TypeID = reader.ReadString("TypeID");
-                this.isIntegral = reader.ReadBool("isIntegral") ?? false;
-                this.IsEssenceColumn = reader.ReadBool("IsEssenceColumn") ?? false;
-                this.NeedAudit = reader.ReadBool("NeedAudit") ?? false;
-                this.ReplyFormId = reader.ReadInt("ReplyFormId");
+                this.ReadMainFields(reader);
                 // Runs last, on the same reader, and fills ID, ParentName and the other
                 // mobile-list fields.
                 this.ReadMobileFields(reader);
             }
         }
 
+        /// <summary>
+        /// Completes this object from a further row of the same forum column. A field the row has a
+        /// value for is replaced; a field that is absent or null there keeps its present value.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the row is null or its TypeID or ID names a different
+        /// forum column; otherwise true.
+        /// </returns>
+        public bool FillFrom(DataRow dr)
+        {
+            if (dr == null)
+            {
+                return false;
+            }
+
+            ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(dr);
+            // Checked before any property is written, so a refused row changes nothing.
+            if (!this.IsSameCategory(reader))
+            {
+                return false;
+            }
+
+            this.ReadMainFields(reader);
+            this.ReadMobileFields(reader);
+            return true;
+        }
+
+        private bool IsSameCategory(ISqlDbFieldReader reader)
+        {
+            // An identifier missing on either side proves nothing; only two known values can differ.
+            string typeID = reader.ReadString("TypeID");
+            if (typeID != null && this.TypeID != null && typeID != this.TypeID)
+            {
+                return false;
+            }
+
+            int? id = reader.ReadInt("ID");
+            return id == null || this.ID == null || id == this.ID;
+        }
+
+        /// <summary>
+        /// Reads the main fields. A null from the reader keeps the current value, which in a new
+        /// object is the default.
+        /// </summary>
+        private void ReadMainFields(ISqlDbFieldReader reader)
+        {
+            this.ChannelID = reader.ReadInt("ChannelID") ?? this.ChannelID;
+            this.ColumnMaster = reader.ReadString("ColumnMaster") ?? this.ColumnMaster;
+            this.ColumnStyleID = reader.ReadInt("ColumnStyleID") ?? this.ColumnStyleID;
+            this.Description = reader.ReadString("Description") ?? this.Description;
+            this.FontColor = reader.ReadString("FontColor") ?? this.FontColor;
+            this.FormId = reader.ReadInt("FormId") ?? this.FormId;
+            this.ImageFileName = reader.ReadString("ImageFileName") ?? this.ImageFileName;
+            // These non-nullable bools start as false, so after the first row false and absent
+            // cannot be told apart.
+            this.IsAutoAddNews = reader.ReadBool("IsAutoAddNews") ?? this.IsAutoAddNews;
+            this.IsAutoOrder = reader.ReadBool("IsAutoOrder") ?? this.IsAutoOrder;
+            this.IsAutoReplayNews = reader.ReadBool("IsAutoReplayNews") ?? this.IsAutoReplayNews;
+            // These flags are read as nullable ints, not bools, so the property holds whatever
+            // number the column has, or null.
+            this.IsCascade = reader.ReadInt("IsCascade") ?? this.IsCascade;
+            this.IsDisableEdit = reader.ReadInt("IsDisableEdit") ?? this.IsDisableEdit;
+            this.IsExpand = reader.ReadInt("IsExpand") ?? this.IsExpand;
+            // IsMove alone among the bool flags stays nullable, which keeps a null apart from
+            // false.
+            this.IsMove = reader.ReadBool("IsMove") ?? this.IsMove;
+            this.IsNewArticle = reader.ReadInt("IsNewArticle") ?? this.IsNewArticle;
+            this.IsNoCopy = reader.ReadInt("IsNoCopy") ?? this.IsNoCopy;
+            this.Name = reader.ReadString("Name") ?? this.Name;
+            this.OptionFinish = reader.ReadBool("OptionFinish") ?? this.OptionFinish;
+            this.ParentTypeID = reader.ReadString("ParentTypeID") ?? this.ParentTypeID;
+            this.TypeID = reader.ReadString("TypeID") ?? this.TypeID;
+            this.isIntegral = reader.ReadBool("isIntegral") ?? this.isIntegral;
+            this.IsEssenceColumn = reader.ReadBool("IsEssenceColumn") ?? this.IsEssenceColumn;
+            this.NeedAudit = reader.ReadBool("NeedAudit") ?? this.NeedAudit;
+            this.ReplyFormId = reader.ReadInt("ReplyFormId") ?? this.ReplyFormId;
+        }
+
         public int? ChannelID { get; set; }
 
         public string ColumnMaster { get; set; }
@@ -107,12 +158,16 @@
 
         public string ParentTypeID { get; set; }
 
+        /// <summary>
+        /// FillFrom refuses a row whose TypeID differs from this one when both are known.
+        /// </summary>
         public string TypeID { get; set; }
 
         public bool isIntegral { get; set; }
 
         /// <summary>
         /// 栏目执行人列表(人员或岗位)
+        /// Like ReceiverList, it comes from no row, so FillFrom leaves it as the caller set it.
         /// </summary>
         public System.Collections.Generic.List<BbsRangeInfo> ExcutorList { get; set; }
 
@@ -142,28 +197,28 @@
         public string ParentName { get; set; }
 
         /// <summary>
-        /// 读取移动端栏目信息所用的字段（查询未带的列为空）
+        /// 读取移动端栏目信息所用的字段（查询未带的列保持原值，新对象中即为默认值）
         /// </summary>
         private void ReadMobileFields(ISqlDbFieldReader reader)
         {
-            this.ID = reader.ReadInt("ID");
-            this.ColumnMasterName = reader.ReadString("ColumnMasterName");
-            this.ParentName = reader.ReadString("ParentName");
-            // IsSystem is the only non-nullable value in this method, so a null read here becomes
-            // false.
-            this.IsSystem = reader.ReadBool("IsSystem") ?? false;
+            this.ID = reader.ReadInt("ID") ?? this.ID;
+            this.ColumnMasterName = reader.ReadString("ColumnMasterName") ?? this.ColumnMasterName;
+            this.ParentName = reader.ReadString("ParentName") ?? this.ParentName;
+            // IsSystem is the only non-nullable value in this method, so it stays false in a new
+            // object when the read gives null.
+            this.IsSystem = reader.ReadBool("IsSystem") ?? this.IsSystem;
             // Right is kept as the raw string from the row and is not split into separate bits
             // here.
-            this.Right = reader.ReadString("Right");
-            this.SonCounter = reader.ReadInt("SonCounter");
-            this.SonNumber = reader.ReadInt("SonNumber");
-            this.SortOrder = reader.ReadInt("SortOrder");
-            this.SortTypeID = reader.ReadString("SortTypeID");
+            this.Right = reader.ReadString("Right") ?? this.Right;
+            this.SonCounter = reader.ReadInt("SonCounter") ?? this.SonCounter;
+            this.SonNumber = reader.ReadInt("SonNumber") ?? this.SonNumber;
+            this.SortOrder = reader.ReadInt("SortOrder") ?? this.SortOrder;
+            this.SortTypeID = reader.ReadString("SortTypeID") ?? this.SortTypeID;
         }
 
         /// <summary>
         /// Filled only by ReadMobileFields. It is the row's integer ID column, separate from the
-        /// TypeID string.
+        /// TypeID string. FillFrom refuses a row whose ID differs from this one when both are known.
         /// </summary>
         public int? ID { get; set; }
 
@@ -176,6 +231,7 @@
 
         /// <summary>
         /// 当前用户在栏目上的权限位串
+        /// FillFrom replaces the whole string when the row has one; old and new are never combined.
         /// </summary>
         public string Right { get; set; }
 
